Start-up can get stuck on the "正在检测设备状态，请稍后..." prompt and never show an index page. The only way onto a page is for the check thread to abort itself. If the device check throws, the error is swallowed and nothing is loaded. The same happens if the abort call is refused, which newer runtimes do. If the check never returns, the prompt simply stays up.

The start-up should always end on the configured index page:
- after a normal check, as today;
- after a failed check, with the failure shown briefly first;
- after a check that hangs, once a reasonable wait has passed.

Today `Window_Loaded` starts a background thread running `checkStatus`. That thread does three things in order:
- it invokes onto the dispatcher to show `msgbox` with the waiting text;
- it calls `eq.checkApp()`, shows `eq.outmsg`, and sleeps for two seconds;
- it calls `checkThread.Abort()` on itself.

The page is loaded from the `catch (ThreadAbortException)` block. That block hides the prompt and calls `page_HIndexPage_Load` or `page_VIndexPage_Load` depending on `UtileTool.PageType`. The method's own comment admits the weakness: any other exception falls into the bare `catch (Exception)`, which does nothing.

Three plain failure paths follow from that.

First, if `eq.checkApp()` throws, control skips the abort and lands in the empty catch. The prompt keeps saying the devices are being checked, and `frmMain` stays empty for as long as the program runs. Since no index page is ever loaded, `playScrollText` is never called either.

Second, `Thread.Abort` is obsolete, and on current .NET runtimes it throws `PlatformNotSupportedException` instead of aborting. That exception is not a `ThreadAbortException`, so it too is swallowed by the last catch, and the program never gets past the prompt even when the check succeeded.

Third, if `checkApp` blocks forever, nothing else ever moves the window on. That is plausible for a hardware or network probe that goes through WMI.

Example one: `checkApp` throws with the message "x". Under the present lines the screen shows the waiting text forever with no page behind it. Under the new lines the prompt reads "设备检测失败：x" for two seconds, then it is hidden and the index page is loaded.

Example two: `checkApp` never returns. Under the present lines the result is the same endless prompt. Under the new lines, at 60 seconds the prompt reads "设备检测超时，正在进入系统...", and about two seconds later the page is loaded.

A normal check behaves as it does now: `outmsg` is shown for two seconds, then the page appears.

The fix is to stop using an exception as the route to the page. Loading the page becomes an ordinary method, `finishStartup`, that runs on the UI thread. It hides `msgbox` and picks the page by `UtileTool.PageType` exactly as the abort handler did. The check thread reaches it by a normal `Dispatcher.Invoke` after its two-second sleep.

The check itself gets its own try/catch. A thrown exception then turns into a message instead of a dead end. The thread does not need to be killed at all; it is a background thread and simply returns. I considered keeping the abort and just adding page loading to the generic catch. That would still depend on `Abort` working, and it would duplicate the page selection in two handlers, so I prefer one plain path.

For the hang case I add a watchdog: an instance `DispatcherTimer` created and started in `Window_Loaded`, firing after `checkTimeoutSeconds` (60).

A `DispatcherTimer` fits here for two reasons. The file already uses one for the ticker, and it ticks on the UI thread, so the watchdog and the `finishStartup` call that the check thread invokes onto the dispatcher both run on one thread and need no locking. I deliberately do not reuse the static ticker `timer`, because its interval and tick handler belong to the scrolling text.

On its first tick the watchdog shows a timeout message and shortens its interval to the same two-second display time the normal path uses. On the second tick it calls `finishStartup`. Setting `Interval` on a running `DispatcherTimer` restarts it, which gives exactly the two-second pause wanted.

Because two parties may now try to load the page, `finishStartup` must act only once. A `startupFinished` flag does this, set and read only on the UI thread. When the flag is already set, `finishStartup` returns at once. When it is not, it stops the watchdog before loading the page. If a hung check returns much later, its result text is ignored because the flag is set, and its own `finishStartup` call does nothing. If the check returns in the two seconds after the timeout message, its result replaces that message. Whichever caller reaches `finishStartup` first then loads the page.

Since `Window_Loaded` already runs on the UI thread, the waiting prompt can be set there directly rather than through an `Invoke` from the new thread. That also means the prompt is visible before the watchdog starts counting.

The two-second display is named `checkResultMilliseconds` so that the thread's sleep and the watchdog's second interval share one value. The "休眠2秒钟" comment stays true.

The dispatcher calls from the background thread keep an outer try/catch that swallows exceptions. This matters if the window closes and the dispatcher shuts down mid-sleep: an unhandled exception on a background thread would otherwise take the process down. The old method had the same protection through its bare catch.

Nothing outside this flow changes:
- The page loaders still set `ParentWindow` before assigning `frmMain.Content`, so the pages' later calls to `playScrollText` behave as before.
- The ticker, `passBox`, `MsbBox` and `RemoveBoxPan` paths are untouched.
- The waiting text and the use of `eq.outmsg` are unchanged.

The header comment described the self-abort and the abort handler, so it has to be rewritten to describe the new route and the watchdog.

A test should pin down four cases, using a check that returns normally, one that throws, and one that blocks:
- each case ends with the prompt collapsed and exactly one index page in the frame;
- the shown text is `outmsg`, the failure text, or the timeout text respectively;
- the page type follows `UtileTool.PageType`;
- a blocked check that finally returns after the timeout neither reloads the page nor changes the text.

@@ -1,8 +1,10 @@
 /*
  * Runs the start-up flow and the scrolling ticker shown over whichever index page is loaded. On
- * load, a background thread shows a status prompt, calls eq.checkApp, shows its outmsg for two
- * seconds and then aborts itself. The abort handler hides the prompt and puts a horizontal or
- * vertical index page into the frame, chosen by UtileTool.PageType. That page calls playScrollText
+ * load, the window shows a status prompt and a background thread calls eq.checkApp, then shows its
+ * outmsg, or the error when the check throws, for two seconds before the UI thread hides the
+ * prompt and puts a horizontal or vertical index page into the frame, chosen by
+ * UtileTool.PageType. A watchdog timer takes the same way on if the check has not returned within
+ * a minute, so start-up always ends on a page. That page calls playScrollText
  * once its slides are placed, which builds the ticker and starts a static DispatcherTimer whose
  * ticks rebuild or remove it. Double-clicking the frame opens the passBox dialog unless an MsbBox
  * is already in the grid.
@@ -28,6 +30,22 @@
     public partial class MainWindow : Window
     {
         private Thread checkThread = null;
+        /// <summary>
+        /// Set on the UI thread once the start-up flow has put an index page into the frame, so the
+        /// check thread and the watchdog cannot both load one.
+        /// </summary>
+        private bool startupFinished = false;
+        /// <summary>
+        /// Set when the watchdog has shown the timeout message; its next tick loads the page.
+        /// </summary>
+        private bool checkTimedOut = false;
+        /// <summary>
+        /// Ticks on the UI thread when the device check runs longer than checkTimeoutSeconds.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer checkWatchdog;
+        private const int checkTimeoutSeconds = 60;
+        //检测结果显示时间
+        private const int checkResultMilliseconds = 2000;
         private HIndexPage hp;
         private VIndexPage vp;
         private static int zindx = 10;
@@ -65,6 +83,16 @@
             UtileTool.setScreen(this);
 
             //初始化 加载应用程序启动画面
+            //设置提示内容
+            msgbox.Visibility = System.Windows.Visibility.Visible;
+            checkMsg.Text = "正在检测设备状态，请稍后...";
+
+            // Loads the page anyway if the check hangs; see CheckWatchdog_Tick.
+            checkWatchdog = new System.Windows.Threading.DispatcherTimer();
+            checkWatchdog.Interval = TimeSpan.FromSeconds(checkTimeoutSeconds);
+            checkWatchdog.Tick += new EventHandler(CheckWatchdog_Tick);
+            checkWatchdog.Start();
+
             //打开线程
             checkThread = new Thread(new ThreadStart(checkStatus));
             checkThread.IsBackground = true;
@@ -81,51 +109,82 @@
         //检测信息
         private void checkStatus()
         {
+            string result;
             try
             {
-                //设置提示内容
+                // Runs on this background thread and blocks it until done, so the prompt set in
+                // Window_Loaded stays on screen while the UI thread is free.
+                eq.checkApp();
+                result = eq.outmsg;
+            }
+            catch (Exception ex)
+            {
+                // A failed check still leads on to a page; only the prompt text tells it apart.
+                result = "设备检测失败：" + ex.Message;
+            }
+
+            try
+            {
+                //提示内容
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    msgbox.Visibility = System.Windows.Visibility.Visible;
-                    checkMsg.Text = "正在检测设备状态，请稍后...";
+                    if (!startupFinished)
+                        checkMsg.Text = result;
                 }));
 
-                // Runs on this background thread and blocks it until done, so the prompt set above
-                // stays on screen while the UI thread is free.
-                eq.checkApp();
-                //提示内容
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    checkMsg.Text = eq.outmsg;
+                //休眠2秒钟，观察结果
+                Thread.Sleep(checkResultMilliseconds);
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    finishStartup();
                 }));
-
-                //休眠2秒钟，观察结果
-                Thread.Sleep(2000);
-                // Aborting this thread is the only way on to a page: the ThreadAbortException
-                // handler below hides the prompt and loads the page. Any other exception is
-                // swallowed by the last catch, which leaves the prompt up and loads no page.
-                if (checkThread != null)
-                {
-                    checkThread.Abort();
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                //隐藏提示框
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    msgbox.Visibility = System.Windows.Visibility.Collapsed;
-                    //指定启动页面
-                    if (UtileTool.PageType == 0)
-                        page_HIndexPage_Load();
-                    else
-                        page_VIndexPage_Load();
-                }));
             }
             catch (Exception)
             {
-
-            }
+                // The dispatcher is shutting down with the window; there is no page left to load.
+            }
+        }
+
+        /// <summary>
+        /// First tick: the check has run past checkTimeoutSeconds, so the prompt says so for
+        /// checkResultMilliseconds. Second tick: the page is loaded without waiting any longer.
+        /// </summary>
+        private void CheckWatchdog_Tick(object sender, EventArgs e)
+        {
+            if (startupFinished)
+            {
+                checkWatchdog.Stop();
+                return;
+            }
+            if (!checkTimedOut)
+            {
+                checkTimedOut = true;
+                checkMsg.Text = "设备检测超时，正在进入系统...";
+                checkWatchdog.Interval = TimeSpan.FromMilliseconds(checkResultMilliseconds);
+                return;
+            }
+            finishStartup();
+        }
+
+        /// <summary>
+        /// Hides the prompt and loads the index page chosen by UtileTool.PageType. Runs on the UI
+        /// thread and acts only once, whichever of the check thread and the watchdog comes first.
+        /// </summary>
+        private void finishStartup()
+        {
+            if (startupFinished)
+                return;
+            startupFinished = true;
+            checkWatchdog.Stop();
+
+            //隐藏提示框
+            msgbox.Visibility = System.Windows.Visibility.Collapsed;
+            //指定启动页面
+            if (UtileTool.PageType == 0)
+                page_HIndexPage_Load();
+            else
+                page_VIndexPage_Load();
         }
 
         /// <summary>
